In the quest character picker, characters already out on a dispatch are marked as sending, but the mark affects nothing else. A sending model with a high success rate still sits at the top of the default order, and selecting it enables OK although it cannot be sent.

Models that are out should come after all available ones in the default order, with the existing ordering kept inside each group. OK must stay disabled while the selected model is out, even if it was picked before the sending state arrived. Initialising the popup again should forget the earlier sending state.

The picker learns which characters are away through SetSendingModels_IE, and all it does with that knowledge is set icon.IsSending on each matching icon. The information stays on the icon. Neither the comparator nor the OK button ever asks about it, so the popup shows that a character is busy and then carries on as if it were free.

The ordering is where this hurts first. CompareFuncDefaultOverride looks only at the recommendation list, and with no list it goes straight to SortFilterManager.CompareModelsByDefault. The best recommended characters are also the ones a player is most likely to have dispatched already, so the head of the list tends to fill with models that cannot be used.

Take two recommended models, one with rate 80 that is out and one with rate 60 that is free. Today the comparison yields 60 - 80 = -20 and the 80 model leads, as the comment there explains. With the sending check in front, the 80 model is sending and the 60 model is not, so the result is 1 and the free model leads. If both are free or both are out, the check decides nothing and the old rules give the same -20 as before.

The sending test has to come before the early return for a missing recommendation list. Otherwise a popup that receives only sending data would keep the plain default order and ignore it. Placing it first also means that a free model without a recommendation beats a recommended one that is away, which is what I want: availability matters more than a good rate.

The comparator receives ModelData, while the sending list holds character numbers matched against icon.CharacterCN. I could try to compare character numbers inside the comparator, but the icon already connects the two, so the marking loop can collect icon.Model for every icon it flags. Lookup then goes by ModelCN, which the comparator already uses for recommendations, and it does not depend on the sorted list holding the same object instances. An icon without a model still gets its mark and is simply not collected.

This also deals properly with a character that has more than one model. Suppose the list contains 7 and two icons carry CharacterCN 7 with ModelCN 701 and 702, while a third icon belongs to character 9. Today all that happens is that the first two have IsSending set to true and the third to false. Afterwards the same marks are set, and in addition 701 and 702 are remembered, sort behind the third model and cannot be confirmed. The existing test that Find returns something greater than zero stays as it is, so the marks and the new behaviour cannot disagree.

Remembering the models is not enough, because the list has usually been sorted by then. TownFreeQuestDispatchRequest calls Init, then SetRecommendModels, then SetSendingModels, so the recommendation coroutine probably resumes first and sorts before the sending models are known. The sending coroutine therefore needs its own sort after it stores its result. I move the existing three sorting statements into RefreshModelOrder and call it from both coroutines. Whichever finishes last sorts with everything known so far, so the final order does not depend on which one wakes first.

I do not want a pointless second sort when nobody is away. If neither the previous sending list nor the new one has an entry, the sending state cannot affect the order and the sort is skipped. The previous list matters as well, since a later call with an empty list has to let the returned models move back up. Building a fresh list and swapping it in after the loop makes both counts available for that decision.

For the OK button, the present rule in SetSelectedModel_IE is that any non-null m_selectModel enables it. I add the condition that the model is not sending and write it as one assignment, since both outcomes are now a single boolean. With model 701 selected and away, the old lines give true and the new ones give false; with the model of character 9 both give true. The icon may already refuse taps while IsSending is set, which still has to be checked, but the button should follow the rule itself and not lean on that.

There is also a window in which a model is selected before SetSendingModels_IE has run. Its OK button would already be enabled and nothing would revisit it, so the coroutine turns the button off when the selected model proves to be away. It only ever turns it off. Enabling the button there could contradict the reset in Init if a selection were left over from earlier use. The price is that a model returning through a later call has to be selected again before OK lights up, which seems acceptable.

Init has to clear the remembered models next to the recommendation list, or a popup initialised again would push models down because of an earlier quest. The field starts as an empty list instead of null, so IsSendingModel needs no special case when sending data has never been supplied. The lookup is linear, like the recommendation lookup, and the number of characters away at once is probably small. One limit follows from the comparator's role: it supplies the default order, so a sort the player chooses explicitly probably stays exactly as chosen.

A test should pin the comparator with one model out and one free, in both argument orders and with and without recommendations, expecting 1 and -1. It should check that two models in the same sending state compare as they do now. For the button, it should cover selecting a free model, selecting one that is out, and selecting one whose sending state arrives afterwards. A last case should call Init again and confirm that the earlier sending models no longer affect the order or the button.

@@ -1,9 +1,10 @@
 /*
  * Character picker for sending a model on a quest, built on CharacterSelectPopup. Init resets it.
  * SetRecommendModels and SetSendingModels wait until the base has generated the grid icons, then
- * mark them with dispatch rates or sending state, and the recommendation list also drives the sort
- * order. The OK button stays disabled until a model is selected, and OK destroys the popup after
- * the base handling.
+ * mark them with dispatch rates or sending state. Both also drive the default sort order: models
+ * that are out on a dispatch come last, and recommended models lead within each group. The OK
+ * button stays disabled until a model that is not being sent is selected, and OK destroys the
+ * popup after the base handling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 {
     private ResRQuestList.QuestEx m_selectQuestData;
     private List<AgentGroup> m_recommendGroupList = null;
+    // Models whose character is already out on a dispatch. Empty until SetSendingModels has run.
+    private List<ModelData> m_sendingModelList = new List<ModelData>();
 
     public void Init(ResRQuestList.QuestEx selectQuestData)
     {
@@ -26,7 +29,9 @@
 
         m_selectQuestData = selectQuestData;
 
-        // Cleared so that sorting falls back to the default order until recommendations arrive.
+        // Cleared so that sorting falls back to the default order until recommendations and
+        // sending state arrive.
+        m_sendingModelList.Clear();
         m_recommendGroupList = null;
         BtnOKInteractable = false;
     }
@@ -38,14 +43,32 @@
         Destroy(gameObject);
     }
 
+	// Compared by ModelCN, because the sorted list need not hold the same instances as the icons.
+	private bool IsSendingModel(ModelData model)
+	{
+		return m_sendingModelList.Exists(x => x.ModelCN == model.ModelCN);
+	}
+
 	protected override int CompareFuncDefaultOverride(ModelData a, ModelData b)
 	{
+		// Models that are out on a dispatch sort after all available ones, recommended or not.
+		bool isSendingA = IsSendingModel(a);
+		bool isSendingB = IsSendingModel(b);
+		if (!isSendingA && isSendingB)
+		{
+			return -1;
+		}
+		else if (isSendingA && !isSendingB)
+		{
+			return 1;
+		}
+
 		if (null == m_recommendGroupList || m_recommendGroupList.Count == 0)
 		{
 			return SortFilterManager.CompareModelsByDefault(a, b);
 		}
 
-		// Recommended models sort before others. When both are recommended, the higher
+		// Within each group, recommended models come first. When both are recommended, the higher
 		// great-success rate comes first: rates 80 and 60 give 60 - 80 = -20, so the 80 model
 		// leads.
 		bool isRecommendA = m_recommendGroupList.Find(x => x.model_cn == a.ModelCN) != null ? true : false;
@@ -92,6 +115,12 @@
 		}
 		// Stored before sorting so that the comparator above applies the recommended ordering.
 		m_recommendGroupList = recommendGroupList;
+		RefreshModelOrder();
+	}
+
+	// Sorts the grid again with the recommendations and sending state known so far.
+	private void RefreshModelOrder()
+	{
 		var models = new List<ModelData>(HERONetwork.ModelInfo.ModelList);
 		models = SortFilterManager.SharedInstance.SortModels(models);
 		SortModels(models);
@@ -107,6 +136,8 @@
     {
         while (!m_generatedCharactersFlag) yield return null;
 
+        var sendingModelList = new List<ModelData>();
+
         foreach (Transform child in GetComponentFromName<GridLayoutGroup>("@Grid", true).transform)
         {
             var icon = child.GetComponent<CommonCharacterIcon>();
@@ -117,6 +148,28 @@
             bool flag = sendCharaCNList.Find(x => x == icon.CharacterCN) > 0 ? true : false;
 
             icon.IsSending = flag;
+
+            // Every model of a sending character is collected, not only the one that was sent.
+            if (flag && icon.Model != null)
+            {
+                sendingModelList.Add(icon.Model);
+            }
+        }
+
+        // The previous list counts too, so that models which have returned move back up.
+        bool needsSort = m_sendingModelList.Count > 0 || sendingModelList.Count > 0;
+
+        // Stored before sorting so that the comparator sees the new sending state.
+        m_sendingModelList = sendingModelList;
+        if (needsSort)
+        {
+            RefreshModelOrder();
+        }
+
+        // A model may have been selected before its sending state was known.
+        if (m_selectModel != null && IsSendingModel(m_selectModel))
+        {
+            BtnOKInteractable = false;
         }
     }
 
@@ -124,13 +177,7 @@
     {
         yield return base.SetSelectedModel_IE(model, value);
 
-        if (m_selectModel != null)
-        {
-            BtnOKInteractable = true;
-        }
-        else
-        {
-            BtnOKInteractable = false;
-        }
+        // A model that is already out on a dispatch cannot be confirmed.
+        BtnOKInteractable = m_selectModel != null && !IsSendingModel(m_selectModel);
     }
 }
